Sorting the invoice grid does not always ask for what the user chose. When a column's sort is cleared, so a label is still set but the direction is None, the query still requests ascending order. And the grid's rows call the issue date Date while the invoice items call it IssueDate, so a column sorted under the grid's own name requests a field the items do not have. A cleared sort should request no order, and sorting by Date should request the issue date. All other labels, and ascending and descending, should keep producing the text they do today.

The order text is built inline while the query is being filled from the table state. A blank SortLabel gives an empty string, a direction equal to SortDirection.Descending gives the label followed by DESC, and everything else gives the label followed by ASC. That last branch is where the first problem sits, because "everything else" covers two values of the enum, Ascending and None, and only one of them means ascending.

None together with a label is not an exotic state. As I know MudBlazor, a sort label that allows an unsorted state cycles from ascending to descending to None, and the table still reports the label it was last sorted by. So the user clears the sort, the header shows no arrow, and the request goes out as an ascending sort on that same column. With SortLabel "Total" and SortDirection None, the present expression yields "Total ASC". It should yield an empty string, which is already how a missing label asks for no order.

The second problem is a mismatch of names. The comment in ToInvoiceViewModel says it outright: IssueDate is exposed as Date, and the other fields keep their names. A page that binds to InvoiceViewModel and labels its column after the property it displays will naturally use "Date". The label is passed through untouched, so "Date" sorted descending becomes "Date DESC", although the item's own field is IssueDate. The service behind the query probably orders by its own field names, which makes "IssueDate DESC" the right text; that is an inference from the item type, and worth checking against the service.

I could ask every page to write "IssueDate" as its sort label instead. That spreads knowledge of the rename into markup, where nothing checks the string, while this class is the one place that performs the rename. Keeping the reverse translation here puts both directions side by side. I use nameof for both names, so renaming either property breaks the build or follows along, rather than silently producing a stale order text.

For the shape, a small dictionary from view model name to item name, SortColumnNames, holds only the fields whose names differ, and a private ToOrderBy method builds the text. I prefer that to nesting one more condition into the existing conditional expression, which is already two deep. Labels not in the dictionary pass through as they are, so a page that already says "IssueDate" keeps getting "IssueDate ASC" or "IssueDate DESC", and so does any label I do not know about. A closed list that rejects unknown labels would risk breaking a column that works today.

The direction becomes a switch that names Ascending and Descending and treats anything else as no order. The blank label check stays first, so a state with no label gives an empty string whatever its direction is. The lookup is exact and case-sensitive: "date" would pass through unchanged. I leave it that way because the labels this is meant for are property names, and guessing at near matches could rewrite a label somebody chose on purpose.

PageNum and PageSize are still taken from the state exactly as before, and the signature of ToInvoiceQueryDto does not move, so callers compile as they do now. The comments need attention, though. The summary on the query builder describes only the descending case and should state both new rules, the heading comment should mention the translation, and the comment beside the mapping should point to the dictionary, since anyone who renames another field there has to add it in both places.

Tests should pin the pairs of label and direction. "Total" with Descending gives "Total DESC" and with Ascending gives "Total ASC", both as today. "Total" with None gives an empty string. "Date" with Ascending gives "IssueDate ASC", and "Date" with None gives an empty string too, which shows that the translation does not bring a cleared sort back. "IssueDate" with Descending stays "IssueDate DESC", and a blank label with Descending stays empty.

@@ -1,7 +1,8 @@
 /*
  * Turns grid paging, sorting and filter items into an InvoiceQueryDto for an invoice request, and
  * maps each returned InvoiceItemDto into an InvoiceViewModel. The query builder can run without
- * table state, and then it asks for everything in a single page.
+ * table state, and then it asks for everything in a single page. Sort labels may use the names of
+ * InvoiceViewModel; where InvoiceItemDto calls the field something else, the query gets that name.
  */
 using BraroLio.Common;
 using BraroLio.Portal.Client.ViewModel.General;
@@ -15,9 +16,19 @@
 public static class ClientInvoiceDtoExtension
 {
     /// <summary>
+    /// InvoiceViewModel names that differ from the InvoiceItemDto field they are filled from. Only
+    /// the renamed fields are listed; any other sort label is sent as it is.
+    /// </summary>
+    private static readonly Dictionary<string, string> SortColumnNames = new()
+    {
+        [nameof(InvoiceViewModel.Date)] = nameof(InvoiceItemDto.IssueDate)
+    };
+
+    /// <summary>
     /// Without state, the query asks for page 1 with a page size of 999999 and no order.
     /// MudBlazor's Page is zero-based, so Page 0 becomes PageNum 1, and a sort label "Total" sorted
-    /// descending becomes "Total DESC".
+    /// descending becomes "Total DESC". The label "Date" is sent as "IssueDate", and a label whose
+    /// direction is None asks for no order.
     /// </summary>
     public static InvoiceQueryDto ToInvoiceQueryDto(this List<AlsalioGridPageFilterItemViewModel> filterItems, TableState? state = null)
     {
@@ -26,9 +37,7 @@
             {
                 PageNum = state.Page + 1,
                 PageSize = state.PageSize,
-                OrderBy = string.IsNullOrWhiteSpace(state.SortLabel) ? string.Empty :
-                    state.SortDirection == SortDirection.Descending ? $"{state.SortLabel} DESC" :
-                    $"{state.SortLabel} ASC"
+                OrderBy = ToOrderBy(state)
             }
             : new InvoiceQueryDto
             {
@@ -51,9 +60,30 @@
         return dto;
     }
     
+    private static string ToOrderBy(TableState state)
+    {
+        if (string.IsNullOrWhiteSpace(state.SortLabel))
+            return string.Empty;
+
+        // MudBlazor can keep the label while the direction is None, which means the sort was cleared.
+        var direction = state.SortDirection switch
+        {
+            SortDirection.Ascending => "ASC",
+            SortDirection.Descending => "DESC",
+            _ => null
+        };
+
+        if (direction is null)
+            return string.Empty;
+
+        var column = SortColumnNames.GetValueOrDefault(state.SortLabel, state.SortLabel);
+        return $"{column} {direction}";
+    }
+
     public static InvoiceViewModel ToInvoiceViewModel(this InvoiceItemDto invoiceItemDto)
     {
         // IssueDate is exposed as Date, and the other fields copy across under the same names.
+        // A field renamed here also needs an entry in SortColumnNames.
         return new InvoiceViewModel
         {
             InvoiceNumber = invoiceItemDto.InvoiceNumber,
